A handler subscribed through WeakEventHandlerManager can stop being called while its subscriber is still alive. After an ordinary `+=` nothing else usually refers to the delegate, so the next garbage collection silently ends the subscription. A subscription should last as long as the object the handler belongs to, without callers having to keep the delegate, and must still not keep that object alive. Static handlers should stay until removed. When a combined delegate is subscribed, each part should follow its own subscriber's lifetime, run in the combined order, and be removable individually or together.

The fault sits in what gets stored. AddWeakReferenceHandler ends with `handlers.Add(new WeakReference(@delegate))`, so the weak reference points at the delegate object and not at the subscriber. A delegate refers to its subscriber, but the subscriber does not refer back to the delegate. With an ordinary `+=` on a method group the compiler creates a fresh delegate, hands it to the add accessor and forgets it. From then on the list's weak reference is the only path to it, and that does not hold off the collector.

Take a long-lived object S that subscribes its method OnChanged. Under the present lines the list holds one entry whose Target is the temporary delegate. After a collection that Target reads as null although S is in full use, and the backward loop that reads `handlers[i].Target as Delegate` finds nothing to call. S simply stops hearing about the event, at a moment decided by memory pressure. Nothing throws, which makes this unpleasant to trace from the subscriber's side.

What I want is an entry whose lifetime follows S. I make a small private subclass of WeakReference, HandlerReference, which passes `handler.Target` to the base constructor and remembers the delegate type and the method. Its Target override rebuilds the delegate with `method.CreateDelegate(delegateType, subscriber)` while the subscriber lives and returns null afterwards. For the same S, the entry still yields a working OnChanged delegate after a collection, and yields null only once S itself is gone.

Overriding Target keeps the rest of the design intact. The lists stay `List<WeakReference>`, so the signatures other code depends on do not move, and code that reads Target as a Delegate keeps receiving one. FreezableToken, for instance, passes its isFrozenChangedHandlers list to the remove and call methods for `EventArgs`, and that compiles and behaves as before, apart from subscriptions no longer vanishing early. I override IsAlive as well, so the two properties agree for every kind of entry.

The obvious alternative is to keep the weak reference to the delegate and attach the delegate to its subscriber through a ConditionalWeakTable. That works for the simple case, but it adds static state that needs locking, and it leaves a delegate hanging on a long-lived subscriber for every short-lived publisher that is dropped without unsubscribing. Holding the delegate strongly in the list is worse still, because it would keep subscribers alive, which is the thing this class exists to avoid. Rebuilding costs a little reflection per call, and I accept that for a notification helper.

Static methods need a separate branch. Their delegate has a null Target, so there is no object whose lifetime could be followed, and a weak reference to null would look dead at once. HandlerReference therefore keeps such a delegate strongly in staticHandler. It roots no subscriber, and it goes away with the list or when it is removed. The visible consequence is that a static handler stays subscribed until someone unsubscribes it, which is what people expect of one.

Lambdas that capture locals are the case I cannot improve. They are bound to a hidden object that normally only the delegate refers to, so when the delegate goes, that object goes too, and the entry is dead under either scheme. A caller who keeps such a delegate in a field is safe today and remains so, because a live delegate keeps its target alive. I state this limit in the summary of the add method so that nobody reads the new behaviour as a promise for every lambda.

Combined delegates are where a naive version would break something. The Target and method of A + B describe only the last part, so remembering those alone would lose A. I split the delegate with GetInvocationList and store one entry per part, which also gives each part its own subscriber's lifetime. Order matters here: the cleanup loop walks from the end of the list and fills callees in reverse, so I add the parts last to first. A + B is stored as [B, A] and comes out as [A, B], the order the combined delegate runs in today. Since that now relies on the backward walk, I say so beside the loop.

Removal has to follow the same split. At present the test is `handler == @delegate`, and a stored A + B equals only another A + B, so removing A alone leaves the whole entry in place. With separate entries I compare each stored handler against every part of the argument through Array.IndexOf, which uses delegate equality. Removing A from [B, A] leaves [B], and removing A + B empties the list. It also means that removing A + B drops A and B when they were subscribed separately, which I consider right.

Equality rather than identity is essential now, because each read of Target on a live entry for an instance method produces a new delegate object. The existing comment already relies on delegates comparing by target and method, and the rebuilt one has the same type as well. A null argument deserves care: `-= null` is legal and reaches the remove method, where today it merely drops dead entries. Calling GetInvocationList on it would throw, so I use an empty array in that case and the pruning carries on as before.

One smaller effect is on posting. The summary of syncContext says every handler call is posted when a context was captured, so the parts of a combined delegate are now posted one by one rather than as a single call. Their order of posting is the same. Another is that a subscriber which forgets to unsubscribe keeps receiving calls for as long as it lives, where before a collection might have silenced it by accident. That is the requested outcome, though it may expose code that was leaning on the accident.

Tests should subscribe a method group from a helper that is not inlined, force a full collection while holding the subscriber, and assert that the handler still runs. A second should drop the subscriber, collect, and assert that the object is gone and its entry is pruned. Beyond those I would pin a static handler surviving collection until removed, A + B running in order, removal of one part and of both, removal with a freshly created delegate, and removal with null leaving live entries alone.

@@ -1,8 +1,8 @@
 /*
- * Keeps event subscribers as weak references to their delegates and calls the live ones, pruning
- * collected entries along the way. Adding checks the delegate's signature before storing it, and
- * removing drops both matching and dead entries. Only the delegate object is held weakly, so a
- * delegate that nothing else references can be collected and silently stop being called.
+ * Keeps event subscribers as weak references and calls the live ones, pruning collected entries
+ * along the way. Adding checks the delegate's signature before storing it, and removing drops both
+ * matching and dead entries. The object a handler is bound to is what is held weakly, not the
+ * delegate, so a subscription lasts as long as its subscriber even if nobody keeps the delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,50 @@
         /// run inline.
         /// </summary>
         private static readonly SynchronizationContext syncContext = SynchronizationContext.Current;
+
+        /// <summary>
+        /// One subscription. Refers weakly to the object the handler is bound to and remembers what
+        /// is needed to rebuild the delegate, so it stays usable for as long as that object lives.
+        /// </summary>
+        private sealed class HandlerReference : WeakReference
+        {
+            private readonly Type delegateType;
+            private readonly MethodInfo method;
+
+            // Set only for a static method, which has no object whose lifetime could be followed.
+            private readonly Delegate staticHandler;
+
+            public HandlerReference(Delegate handler)
+                : base(handler.Target)
+            {
+                delegateType = handler.GetType();
+                method = handler.GetMethodInfo();
+                staticHandler = handler.Target == null ? handler : null;
+            }
+
+            public override bool IsAlive
+            {
+                get { return staticHandler != null || base.IsAlive; }
+            }
+
+            /// <summary>
+            /// The subscribed delegate, or null once the object it is bound to has been collected.
+            /// </summary>
+            public override object Target
+            {
+                get
+                {
+                    if (staticHandler != null)
+                    {
+                        return staticHandler;
+                    }
+
+                    // Read once, since the object may be collected between two reads.
+                    object subscriber = base.Target;
+                    return subscriber == null ? null : method.CreateDelegate(delegateType, subscriber);
+                }
+            }
+        }
 
         public static void CallWeakReferenceHandlers(List<WeakReference> handlers, object sender, TEventArgs eventArgs)
         {
@@ -57,7 +101,8 @@
         {
             // Walks backwards so that RemoveAt does not shift unvisited entries. Live delegates
             // land in callees in reverse order: for example, [A, dead, C] gives callees [C, A]
-            // with count 2 and leaves the list as [A, C].
+            // with count 2 and leaves the list as [A, C]. AddWeakReferenceHandler relies on this
+            // order when it stores the parts of a combined delegate.
             for (int i = handlers.Count - 1; i >= 0; i--)
             {
                 Delegate handler = handlers[i].Target as Delegate;
@@ -75,6 +120,11 @@
             return count;
         }
 
+        /// <summary>
+        /// Subscribes a handler for as long as the object it is bound to is alive. A static method
+        /// stays subscribed until it is removed. A lambda that captures locals is bound to a hidden
+        /// object that only the delegate refers to, so the caller must still keep such a delegate.
+        /// </summary>
         public static void AddWeakReferenceHandler(ref List<WeakReference> handlers, Delegate @delegate, int defaultListSize)
         {
             if (handlers is null)
@@ -99,20 +149,33 @@
                 throw new ArgumentException("Invalid delegate provided", "@delegate");
             }
 
-            handlers.Add(new WeakReference(@delegate));
+            // Each part of a combined delegate has its own subscriber, so each gets its own entry.
+            // They are added last to first because the list is called from its end, which keeps
+            // the parts running in their combined order.
+            Delegate[] parts = @delegate.GetInvocationList();
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                handlers.Add(new HandlerReference(parts[i]));
+            }
         }
 
+        /// <summary>
+        /// Unsubscribes a handler, or every part of a combined one, and drops dead entries.
+        /// </summary>
         public static void RemoveWeakReferenceHandler(List<WeakReference> handlers, Delegate @delegate)
         {
+            // A null delegate matches no live entry, but dead ones are still dropped.
+            Delegate[] parts = @delegate is null ? new Delegate[0] : @delegate.GetInvocationList();
+
             if (handlers != null)
             {
                 for (int i = handlers.Count - 1; i >= 0; i--)
                 {
                     Delegate handler = handlers[i].Target as Delegate;
-                    // Delegate equality compares target and method, so a newly created delegate
-                    // for the same method still matches. Every matching entry is removed, not just
-                    // the first.
-                    if ((handler is null) || (handler == @delegate))
+                    // Delegate equality compares target and method, so the rebuilt delegate matches
+                    // any other one created for the same method. Every matching entry is removed,
+                    // not just the first.
+                    if ((handler is null) || (Array.IndexOf(parts, handler) >= 0))
                     {
                         handlers.RemoveAt(i);
                     }
